When a trust renewal is refused for its content, the reply rarely says what is wrong. A missing claim, an unknown claim and a claim of the wrong type all give the same sentence listing everything a renewal must hold. One bad key among several is reported as if there were none, and a fractional number falls through to general exception handling. Each refusal over content should state the specific fault, and the result should carry the name of the claim concerned as `Claim`. Signing should explain bad content equally precisely. Error codes and what is accepted must stay the same.

The weak spot is the way `Verify` reads the payload once the token itself is accepted. A single condition joins the object check, the search for unknown claims, the type of every claim, the purpose and the type of each entry in `keys`. Whichever part fails, the answer is one sentence that lists purpose, iat, exp, jti, serial, replaces, keys and requireSignature. An operator who forgot `jti` and one who misspelled `policyUrl` read exactly the same text and have to compare the payload by hand.

The dates have a milder form of the same problem. `iat` and `exp` share one range check, and its text, "A date claim is out of range.", leaves open which one it means. The two comparisons with the clock say that the renewal is not valid yet or has expired, but give neither the date nor the time they compared it with. A machine with a wrong clock is a likely cause of both, and the present text gives no hint of that.

The third gap concerns numbers. The type check only asks for `JsonValueKind.Number`, and then `GetInt64` is called. As the comment there says, it throws `FormatException` for a fraction or an overflow, and that is left to be caught further down. By then the name of the claim is lost, so the reply can only be a general one about the payload.

`Validate` has its own version of this. An empty key list and a list with one unreadable entry both return "The new anchor needs at least one P-256 public key (base64 SubjectPublicKeyInfo)." For someone who supplies three keys and mangles the last, that sentence is misleading, because two good keys are there. `Sign` puts the same text into its `ArgumentException`, so the person preparing the renewal is no better off than the person importing it.

I want every check to return what it knows: the claim and a sentence about it. A small private record, `Fault`, carries both, along with the error code. The code defaults to `trust_renewal_invalid`, and only the expiry check sets `trust_renewal_expired`. One helper, `Refuse`, turns a fault into a `TrustRenewalResult`, so the codes are not repeated at each return.

The alternative closest to the present code is to split the long condition into a dozen `if` statements, each with its own return. That works, but it spells out the set of claims twice, once in `_claims` and once in the conditions. I prefer to let `_claims` describe each claim fully: its name, the JSON kinds it may have, how to say that in words, and whether it may be absent. `CheckClaims` then walks the table, and both the unknown-claim search and the type check rest on the same entries.

I also consider leaving the claim name in the text only. The importer already branches on `Succeeded` and uses `KeyId` from the result, so a caller that wants to point at a field would have to pick the name out of an English sentence. A nullable `Claim` property set through an initialiser costs little and leaves the positional constructor and `Fail` as they are. It stays null on success, and when no single claim is to blame, for instance when the payload is an array rather than an object.

Take a payload that is correct except that `serial` is 7.5, with dates that are in order. Today it passes the type check, because 7.5 is a JSON number, and then `GetInt64` throws while the content is being built. With the new reading, `ReadWhole` uses `TryGetInt64`, gets false, and the result has `Claim` equal to `serial` and the text "The claim serial must be a 64-bit whole number in plain digits." The code is `trust_renewal_invalid`.

Take next a renewal with two keys, the first a good P-256 key and the second not readable as one. Today `Any` finds the second entry and the reply says that at least one P-256 key is needed. Afterwards the reply is "Key 2 of 2 is not a P-256 public key (base64 SubjectPublicKeyInfo).", with `Claim` equal to `keys`. An empty list keeps the old sentence, since there it is exactly right. Positions count from one, because people read them.

The order of the checks matters for the codes. At present the shape comes first, then the dates, then the serial is read and the content validated. If the table check also insisted on whole numbers, an expired renewal with a fractional serial would turn from expired into invalid. So `CheckClaims` only checks the kind, `CheckDates` follows, and the serial is read after that. Inside `CheckDates` the comparisons keep their order and bounds: `exp` must be later than `iat`, the span may equal `MaxLifetime`, and expiry starts at `exp` plus `ClockSkew` inclusive.

An explicit null for `policyUrl` deserves a look. Today it is refused, because the claim is present and not a string. The table marks the claim optional, which excuses only its absence, so null is still refused, now with "The claim policyUrl must be a string." An entry in `keys` that is not a string is likewise still refused, with its position given.

An unknown claim is the one case where text from the payload ends up in the message. Its name could contain quotes or control characters, so I pass it through `JsonEncodedText` before putting it into the sentence. The `Claim` property holds the name as it was read. For the dates I use the `u` format, which prints UTC in a fixed form whatever the culture of the machine.

For callers, what gets accepted and the error codes do not move. The importer checks `Succeeded`, and a test compares `Error` with `trust_renewal_expired`; both keep working. What changes is the wording of `Detail` and of the exception message from `Sign`. Probably nothing compares those sentences, but I should check the tests and any translated messages before relying on that.

Tests should pin the claim rather than whole sentences. One case for each required claim removed, one for each given the wrong kind, and one with an extra claim should all give `trust_renewal_invalid` and the right `Claim`. Beyond those I want a fractional `iat`, a fractional `serial` on both a current and an expired renewal, a bad second key through both `Sign` and `Verify`, and a successful renewal whose `Claim` is null. The expired case should also confirm that `Claim` is `exp`.

@@ -20,6 +20,12 @@
 
     /// <summary>The key of the current anchor that signed the renewal.</summary>
     public string? KeyId { get; init; }
+
+    /// <summary>
+    /// The claim at fault when the content of the renewal is refused; null on success, and when
+    /// no single claim is to blame.
+    /// </summary>
+    public string? Claim { get; init; }
 }
 
 /// <summary>
@@ -70,7 +76,7 @@
 
         // Validate before signing: the key never signs a malformed anchor.
         if (Validate (content) is { } error)
-            throw new ArgumentException (error, nameof(content));
+            throw new ArgumentException (error.Detail, nameof(content));
 
         // Example: issued at t and expiring at t plus 90 days is accepted; one second later is
         // refused.
@@ -138,7 +144,8 @@
 
     /// <summary>
     /// Verifies a renewal against the keys of the current anchor: signature, type, purpose, the
-    /// dates and the new anchor's content.
+    /// dates and the new anchor's content. A refusal over the content names the claim at fault in
+    /// <see cref="TrustRenewalResult.Claim"/>.
     /// </summary>
     public static TrustRenewalResult Verify (
         string? token, IReadOnlyList<PolicyTrustKey> currentKeys, DateTimeOffset now)
@@ -156,38 +163,16 @@
             using var document = JsonDocument.Parse (verified.Payload, new JsonDocumentOptions { AllowDuplicateProperties = false });
             var root = document.RootElement;
 
-            // Every claim of the signer is known, and all but policyUrl are required.
-            if (root.ValueKind != JsonValueKind.Object
-                || root.EnumerateObject ().Any (claim => !_claims.Contains (claim.Name))
-                || !Is (root, "purpose", JsonValueKind.String) || root.GetProperty ("purpose").GetString () != Purpose
-                || !Is (root, "iat", JsonValueKind.Number) || !Is (root, "exp", JsonValueKind.Number)
-                || !Is (root, "jti", JsonValueKind.String) || !Is (root, "serial", JsonValueKind.Number)
-                || !Is (root, "replaces", JsonValueKind.String) || !Is (root, "keys", JsonValueKind.Array)
-                || !Is (root, "requireSignature", JsonValueKind.True, JsonValueKind.False)
-                || root.TryGetProperty ("policyUrl", out _) && !Is (root, "policyUrl", JsonValueKind.String)
-                || root.GetProperty ("keys").EnumerateArray ().Any (key => key.ValueKind != JsonValueKind.String))
-                return TrustRenewalResult.Fail ("trust_renewal_invalid",
-                    $"The renewal must hold purpose {Purpose}, iat, exp, jti, serial, replaces, keys and requireSignature, and no other claim.");
-
-            // GetInt64 throws FormatException for a fraction or an overflow, caught below.
-            var iat = root.GetProperty ("iat").GetInt64 ();
-            var exp = root.GetProperty ("exp").GetInt64 ();
-            if (iat is < 0 or > MaxUnixTime || exp is < 0 or > MaxUnixTime)
-                return TrustRenewalResult.Fail ("trust_renewal_invalid", "A date claim is out of range.");
-
-            var issuedAt = DateTimeOffset.FromUnixTimeSeconds (iat);
-            var expiresAt = DateTimeOffset.FromUnixTimeSeconds (exp);
-            if (expiresAt <= issuedAt || expiresAt - issuedAt > MaxLifetime)
-                return TrustRenewalResult.Fail ("trust_renewal_invalid", "A renewal expires after its signature and at most 90 days later.");
-
-            if (issuedAt > now + PolicyJwt.ClockSkew)
-                return TrustRenewalResult.Fail ("trust_renewal_invalid", "The renewal is not valid yet (iat in the future).");
-
-            if (now >= expiresAt + PolicyJwt.ClockSkew)
-                return TrustRenewalResult.Fail ("trust_renewal_expired", "The renewal has expired.");
+            // The shape of the claims comes first: the date checks rely on it.
+            if ((CheckClaims (root) ?? CheckDates (root, now)) is { } claimFault)
+                return Refuse (claimFault);
+
+            // Read after the dates, so an expired renewal is reported as expired.
+            if (ReadWhole (root, "serial", out var serial) is { } serialFault)
+                return Refuse (serialFault);
 
             var content = new TrustRenewalContent (
-                root.GetProperty ("serial").GetInt64 (),
+                serial,
                 root.GetProperty ("keys").EnumerateArray ().Select (key => key.GetString ()!).ToList (),
                 root.GetProperty ("replaces").GetString ()!,
                 root.TryGetProperty ("policyUrl", out var policyUrl) ? policyUrl.GetString () : null,
@@ -195,7 +180,7 @@
 
             // The new anchor is held to the same rules as when it was signed.
             if (Validate (content) is { } error)
-                return TrustRenewalResult.Fail ("trust_renewal_invalid", error);
+                return Refuse (error);
 
             return new TrustRenewalResult (content, null, null) { KeyId = verified.KeyId };
         }
@@ -205,31 +190,142 @@
         }
     }
 
-    private static string? Validate (TrustRenewalContent content)
+    /// <summary>The rules of the new anchor, the same when signing and when verifying.</summary>
+    private static Fault? Validate (TrustRenewalContent content)
     {
         // 2^53 - 1 is the largest integer a JSON double keeps exactly.
         if (content.Serial is < 1 or > MaxSerial)
-            return "The serial must be between 1 and 2^53 - 1.";
-
-        if (content.Keys.Count == 0 || content.Keys.Any (value =>
-                !PolicyTrustKey.TryParse (value, out _)))
-            return "The new anchor needs at least one P-256 public key (base64 SubjectPublicKeyInfo).";
+            return new Fault ("serial", $"The serial must be between 1 and 2^53 - 1, not {content.Serial}.");
+
+        if (content.Keys.Count == 0)
+            return new Fault ("keys", "The new anchor needs at least one P-256 public key (base64 SubjectPublicKeyInfo).");
+
+        var position = 0;
+        foreach (var value in content.Keys)
+        {
+            position++;
+            if (!PolicyTrustKey.TryParse (value, out _))
+                return new Fault ("keys",
+                    $"Key {position} of {content.Keys.Count} is not a P-256 public key (base64 SubjectPublicKeyInfo).");
+        }
 
         // "corrupt" is the only accepted non-fingerprint value for replaces.
         if (content.Replaces != TrustAnchorFingerprint.Corrupt && !TrustAnchorFingerprint.IsFingerprint (content.Replaces))
-            return "replaces must be the fingerprint of the anchor it replaces (43 base64url characters) or corrupt.";
+            return new Fault ("replaces",
+                "replaces must be the fingerprint of the anchor it replaces (43 base64url characters) or corrupt.");
 
         if (content.PolicyUrl is not null && !PolicyUrl.TryParse (content.PolicyUrl, out _))
-            return "policyUrl must be an absolute https:// address without user information, query string nor fragment.";
+            return new Fault ("policyUrl",
+                "policyUrl must be an absolute https:// address without user information, query string nor fragment.");
 
         return null;
     }
 
-    private static bool Is (JsonElement root, string name, params JsonValueKind[] kinds)
-        => root.TryGetProperty (name, out var value) && kinds.Contains (value.ValueKind);
-
-    private static readonly string[] _claims =
+    /// <summary>Every claim is known, the required ones are there and each has its JSON type.</summary>
+    private static Fault? CheckClaims (JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object)
+            return new Fault (null, "The payload of the renewal must be a JSON object.");
+
+        // The name comes from the payload, so it is escaped before it goes into the message.
+        foreach (var claim in root.EnumerateObject ())
+            if (!_claims.Any (rule => rule.Name == claim.Name))
+                return new Fault (claim.Name,
+                    $"The renewal holds an unknown claim: \"{JsonEncodedText.Encode (claim.Name)}\".");
+
+        foreach (var rule in _claims)
+        {
+            if (!root.TryGetProperty (rule.Name, out var value))
+            {
+                if (rule.Optional) continue;
+                return new Fault (rule.Name, $"The claim {rule.Name} is missing.");
+            }
+
+            if (!rule.Kinds.Contains (value.ValueKind))
+                return new Fault (rule.Name, $"The claim {rule.Name} must be {rule.Expected}.");
+        }
+
+        if (root.GetProperty ("purpose").GetString () != Purpose)
+            return new Fault ("purpose", $"The claim purpose must be {Purpose}.");
+
+        var position = 0;
+        foreach (var key in root.GetProperty ("keys").EnumerateArray ())
+        {
+            position++;
+            if (key.ValueKind != JsonValueKind.String)
+                return new Fault ("keys", $"Key {position} of the claim keys must be a string.");
+        }
+
+        return null;
+    }
+
+    /// <summary>The dates of the renewal, against each other and against the clock.</summary>
+    private static Fault? CheckDates (JsonElement root, DateTimeOffset now)
+    {
+        if (ReadDate (root, "iat", out var issuedAt) is { } issueFault)
+            return issueFault;
+
+        if (ReadDate (root, "exp", out var expiresAt) is { } expiryFault)
+            return expiryFault;
+
+        if (expiresAt <= issuedAt || expiresAt - issuedAt > MaxLifetime)
+            return new Fault ("exp", "A renewal expires after its signature and at most 90 days later.");
+
+        // The clock is part of the message: a wrong one is a likely cause of both refusals.
+        if (issuedAt > now + PolicyJwt.ClockSkew)
+            return new Fault ("iat", $"The renewal is not valid yet: iat is {issuedAt:u} and the clock reads {now:u}.");
+
+        if (now >= expiresAt + PolicyJwt.ClockSkew)
+            return new Fault ("exp", $"The renewal expired at {expiresAt:u} and the clock reads {now:u}.")
+                { Error = "trust_renewal_expired" };
+
+        return null;
+    }
+
+    private static Fault? ReadDate (JsonElement root, string name, out DateTimeOffset date)
+    {
+        date = default;
+        if (ReadWhole (root, name, out var seconds) is { } fault)
+            return fault;
+
+        if (seconds is < 0 or > MaxUnixTime)
+            return new Fault (name, $"The claim {name} must be a Unix time between 0 and {MaxUnixTime}.");
+
+        date = DateTimeOffset.FromUnixTimeSeconds (seconds);
+        return null;
+    }
+
+    /// <summary>Reads a claim already known to be a number; a fraction or an overflow is a fault.</summary>
+    private static Fault? ReadWhole (JsonElement root, string name, out long value)
+        => root.GetProperty (name).TryGetInt64 (out value)
+            ? null
+            : new Fault (name, $"The claim {name} must be a 64-bit whole number in plain digits.");
+
+    private static TrustRenewalResult Refuse (Fault fault)
+        => TrustRenewalResult.Fail (fault.Error, fault.Detail) with { Claim = fault.Claim };
+
+    /// <summary>Why the content is refused, and the claim to blame if there is a single one.</summary>
+    private sealed record Fault (string? Claim, string Detail)
+    {
+        public string Error { get; init; } = "trust_renewal_invalid";
+    }
+
+    /// <summary>A claim of the renewal: its JSON types, and how a message describes them.</summary>
+    private sealed record ClaimRule (string Name, string Expected, params JsonValueKind[] Kinds)
+    {
+        public bool Optional { get; init; }
+    }
+
+    private static readonly ClaimRule[] _claims =
     [
-        "purpose", "iat", "exp", "jti", "serial", "replaces", "keys", "requireSignature", "policyUrl"
+        new ("purpose", "a string", JsonValueKind.String),
+        new ("iat", "a number", JsonValueKind.Number),
+        new ("exp", "a number", JsonValueKind.Number),
+        new ("jti", "a string", JsonValueKind.String),
+        new ("serial", "a number", JsonValueKind.Number),
+        new ("replaces", "a string", JsonValueKind.String),
+        new ("keys", "an array of strings", JsonValueKind.Array),
+        new ("requireSignature", "true or false", JsonValueKind.True, JsonValueKind.False),
+        new ("policyUrl", "a string", JsonValueKind.String) { Optional = true }
     ];
 }
